The formatted queries on ListClinicalNoteTypeFactory lose a null when it is the only value. Calling Find or FindWithLimit with a format that has one placeholder and a plain null for it does not pass on a null value; the formatter gets no values at all, so the placeholder has nothing to fill it. Searching for note types where a field is null should work as it does for any other single value, in both methods. Formats without that placeholder, calls with real values and the stored procedure methods must behave as they do today.

The formatted Find and FindWithLimit both declare their values as `params object[] parameters` and hand that array straight to `Qualifier.Format`. This works for nearly every call, because the compiler gathers the loose values into an array. The exception is a single bare null. The literal null converts to `object[]` directly, so the compiler takes it as the array itself and never builds a one-element array around it.

Take `Find("Code = {0}", null)`, where Code stands for any field. In the present code `parameters` is null, and the call becomes `Qualifier.Format("Code = {0}", null)` with a null array. The text asks for a first value and there is none. I infer that the formatter then either throws or cannot resolve the placeholder; whichever it is, it has no way to learn that the caller meant a null value. FindWithLimit with a limit of 10 and the same two arguments runs into the same thing, because it formats in the same way.

What makes this easy to miss is that close relatives of the call work. If the caller has a `string code = null` and passes that variable, a string does not convert to `object[]`, so the compiler wraps it and `parameters` is a one-element array holding null. Two bare nulls are wrapped as well, into an array of two. Only the lone literal, or a null already typed as an array, goes astray. A query whose meaning depends on the static type of a null is a trap for callers, and the factory is where the array arrives, so it is a sensible place to correct it.

An extra overload taking a single `object` looks tempting, but it does not help. For a bare null both `object` and `object[]` are candidates, and C# prefers the more specific `object[]`, so the call still lands on the params version. The correction has to happen inside the method, after the null array has come in. Since both queries need the same treatment, I put it in one private helper, `FormatQualifier`, and let both methods build their qualifier through it, so that they cannot drift apart.

Inside the helper a null array can mean two things: one null value, or no values. The format text tells them apart. If it contains `{0}`, it wants a first value, and a null array can only sensibly mean that the value is null. If it does not, I leave the null array alone and `Qualifier.Format` receives exactly what it receives now. So `Find("Code = {0}", null)` formats with `new object[] { null }`, while `Find("Code = 'A'", null)` still formats with a null array. The test is a plain search for the text `{0}`, so a format that carries those characters inside a quoted literal also gets the one-element array; that seems an acceptable corner.

Some cases deliberately stay outside. A format with both `{0}` and `{1}` and a bare null gets one null and no second value. I do not invent the second, because that call is really short of an argument, and filling the gap would hide the mistake. A null format text skips the search, so it reaches `Qualifier.Format` unchanged and fails, or not, just as it does now. A call with no values at all has an empty array, not a null one, and is not touched either.

The stored procedure methods take a params array too, and the same compiler rule applies to them. There, however, only a procedure name comes with the arguments, and a name does not say whether the procedure expects a value. A bare null may well be a caller's way of saying no arguments, and wrapping it would send an argument the procedure does not declare. I therefore keep ReplaceEntityList passing `args` on as it came, and record that in its comment, so the difference from the formatted queries reads as a decision. The same reasoning holds for FetchEntityList.

The public signatures stay as they are, so existing callers compile as before. The callers I know of create note types or look one up by key, and neither route formats a qualifier. What remains to be checked is how `Qualifier.Format` treats a null element. It probably yields a comparison with null, since a null string variable already arrives in that form today, and this change brings the literal into line with it.

A test should pin that equivalence: with one note type whose field is null and one whose field is set, Find with a bare null and Find with a null string variable should return the same objects. The same pair belongs on FindWithLimit. A further case should run a format without a placeholder, once with no values and once with an ordinary value in a placeholder format, to show that those paths keep their results.

@@ -2,7 +2,8 @@
  * Typed creation and query entry points for ListClinicalNoteType over an ObjectContext. Each
  * method wraps its argument, usually a single Guid key or a formatted Qualifier, and forwards it
  * to the ObjectFactoryTable base or to the context, casting the result to the typed entity or
- * list.
+ * list. The formatted queries build their Qualifier in one place, FormatQualifier, so that a
+ * single null value reaches the format as a value.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -15,7 +16,31 @@
     [ExcludeFromCodeCoverage]
     public class ListClinicalNoteTypeFactory : ObjectFactoryTable<ListClinicalNoteType>
     {
+        /// <summary>
+        /// The placeholder in a qualifier format that takes the first parameter.
+        /// </summary>
+        private const string FirstPlaceholder = "{0}";
+
         public ListClinicalNoteTypeFactory(ObjectContext context) : base(context) { }
+
+        /// <summary>
+        /// Builds the Qualifier for the formatted queries. C# binds a single bare null to the
+        /// params array itself, so Find("X = {0}", null) arrives here with no array at all. When
+        /// the format asks for a first parameter, that null is taken as its value; otherwise the
+        /// parameters go to Qualifier.Format as they came.
+        /// </summary>
+        private static Qualifier FormatQualifier(string qualifierFormat, object[] parameters)
+        {
+            bool isSingleNullValue = parameters == null
+                && qualifierFormat != null
+                && qualifierFormat.Contains(FirstPlaceholder);
+
+            if (isSingleNullValue)
+            {
+                parameters = new object[] { null };
+            }
+            return Qualifier.Format(qualifierFormat, parameters);
+        }
 
         /// <summary>
         /// Wraps the key in a one-element array, the form the base CreateObject takes.
@@ -44,12 +69,13 @@
         }
 
         /// <summary>
-        /// Builds the Qualifier from a format string and parameters with Qualifier.Format, then
-        /// runs the same base query as Find(Qualifier).
+        /// Builds the Qualifier from a format string and parameters with FormatQualifier, then
+        /// runs the same base query as Find(Qualifier). A bare null as the only parameter is the
+        /// value for the first placeholder, just like a null held in a variable.
         /// </summary>
         public new IEntityObjectList<ListClinicalNoteType> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = FormatQualifier(qualifierFormat, parameters);
             return base.Find(q);
         }
         public IEntityObjectList<ListClinicalNoteType> FetchEntityList(string sSPName, params object[] args)
@@ -64,6 +90,10 @@
         /// Goes through Context.ReplaceEntityList rather than the factory's FindStoredProcedure
         /// used by FetchEntityList.
         /// </summary>
+        /// <remarks>
+        /// Unlike the parameters of the formatted queries, args is passed on as it came: a
+        /// procedure name does not tell whether a bare null means one null argument or none.
+        /// </remarks>
         public IEntityObjectList<ListClinicalNoteType> ReplaceEntityList(string sSPName, params object[] args)
         {
             return (IEntityObjectList<ListClinicalNoteType>)Context.ReplaceEntityList(sSPName, args);
@@ -74,7 +104,7 @@
         /// </summary>
         public new IEntityObjectList<ListClinicalNoteType> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = FormatQualifier(qualifierFormat, parameters);
             return (IEntityObjectList<ListClinicalNoteType>)base.FindWithLimit(limit, q);
         }
     }
